The debug parameters for an API call keep only the first 100 characters of the URL, the base URL, the call result and the connectivity summary. The rest is dropped silently, so a long query string or error body loses the part that often explains a failure. Let the caller ask for the overflow to be kept in further entries of at most 100 characters each, under the same key followed by 2, 3 and so on, up to a number of pieces the caller chooses. Anyone who does not ask must get exactly today's entries.

FirebaseParamsDebug puts eight entries into ParamsDebug. Four of them hold free text: ApiURL, ApiBaseURL, ApiCallResult and ResumeData. Each goes through Substring with Math.Min against 100, so anything past the hundredth character is gone and nothing in the dictionary says so. For a URL the lost part is usually the query string, and for a result it is probably the end of an error message or response body. Those are the pieces someone reading the debug data is likely to want.

Simply raising the limit is the obvious alternative, but I don't want to do that. The figure of 100 is applied to every text value here, which suggests it matches what the analytics service accepts per value, and a longer string would then be cut or rejected further along. Keeping each value at 100 and spreading the text over several keys gets more through without touching that bound. Keeping the tail instead of the head would only swap one loss for another, and it would change what existing reports contain.

So the constructor gets a trailing optional argument, maxParts, with a default of 1. Existing calls with six arguments still compile and produce the same eight keys with the same values. The extra pieces have to be opt-in for two reasons: each one uses up another parameter on the event, and it sends more of the URL or response to analytics than is sent now. That choice belongs to the caller. With four text values, the dictionary can grow to at most 8 + 4 * (maxParts - 1) entries, so maxParts of 3 gives no more than 16. Whether that fits the service's limit per event still has to be checked by whoever raises the number.

The splitting goes into one private method, AddText, because the same cut is written out for each text value and a loop repeated four times would be hard to keep consistent. It always adds the first piece under the plain key, then adds key2, key3 and so on while there is text left and maxParts allows it. The 100 becomes a constant, since it now serves both as the size of a piece and as the step between pieces. ApiUserId uses the constant too but is not split, because a long never reaches that length. The timestamps and the duration are short and stay as they are.

Take an apiURL of 250 characters. Today ApiURL holds characters 1 to 100 and the other 150 are lost. With maxParts left at 1 the outcome is the same. With maxParts set to 3, ApiURL holds the first 100, ApiURL2 the next 100 and ApiURL3 the last 50. With maxParts set to 2, the final 50 are still dropped, which is the bound the caller asked for. A 40-character ApiCallResult gives a single entry whatever maxParts is.

The boundaries need some care. A text of exactly 200 characters must give two pieces and no empty third one, so the loop stops as soon as the start position reaches the length. An empty string must still produce its plain key with an empty value, which is why the first piece is added outside the loop. A maxParts of zero or less never enters the loop and so behaves like 1; I prefer that to throwing from code that only gathers diagnostics. A null text still fails when its Length is read, as it does now. A cut can still fall inside a surrogate pair, as it already can at position 100, and I leave that alone so the first piece stays identical.

Tests should pin the default first: a long URL and a long result with six arguments give eight keys, each text cut at 100. Then, with maxParts of 3, lengths of 100, 101, 200, 250 and 350 should give one, two, two, three and three pieces, and joining them should rebuild the text in every case but the last, which stops at 300. The comments that describe the cut as final also have to change, because they would be wrong for a caller who asks for more pieces.

@@ -1,8 +1,9 @@
 /*
  * Builds flat string dictionaries of analytics parameters. FirebaseParams takes customer, user and
  * licence details, and a null object leaves its keys with empty strings. FirebaseParamsDebug
- * describes one API call with its timing, its result and a connectivity summary. Most of its
- * values are cut to at most 100 characters.
+ * describes one API call with its timing, its result and a connectivity summary. No text value
+ * is longer than 100 characters. Longer text is cut, or continued under numbered keys when the
+ * caller asks for more than one part.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,50 @@
 
     public class FirebaseParamsDebug
     {
-        public FirebaseParamsDebug(long userId, string apiURL, string apiBaseURL, DateTime ApiCallStart, DateTime ApiCallEnd, string ApiCallResult)
+        private const int MaxValueLength = 100;
+
+        // maxParts is the highest number of entries that each of the URL, the base URL, the result
+        // and the summary may fill. With 1, or anything lower, only the first 100 characters of
+        // each are kept.
+        public FirebaseParamsDebug(long userId, string apiURL, string apiBaseURL, DateTime ApiCallStart, DateTime ApiCallEnd, string ApiCallResult, int maxParts = 1)
         {
-            // The summary comes from three ConnectivityData calls and is cut to 100 characters
-            // when it is stored.
+            // The summary comes from three ConnectivityData calls and is cut or split like the
+            // other texts when it is stored.
             var resumeData = "NetworkAccess: " + ConnectivityData.NetworkAccess() + ", ConnectionsAvailable: " + ConnectivityData.ConnectivityType() + ", PingLatency: " + ConnectivityData.PingTimeAverage().ToString();
             ParamsDebug = new Dictionary<string, string>();
             // Substring with Math.Min keeps the first 100 characters and leaves shorter text
             // unchanged. A long has at most 20 characters, so this value is never cut. apiURL,
             // apiBaseURL and ApiCallResult must not be null, since their Length is read.
-            ParamsDebug.Add("ApiUserId", userId.ToString().Substring(0, Math.Min(userId.ToString().Length, 100)));
-            ParamsDebug.Add("ApiURL", apiURL.Substring(0, Math.Min(apiURL.Length, 100)));
-            ParamsDebug.Add("ApiBaseURL", apiBaseURL.Substring(0, Math.Min(apiBaseURL.Length, 100)));
+            ParamsDebug.Add("ApiUserId", userId.ToString().Substring(0, Math.Min(userId.ToString().Length, MaxValueLength)));
+            AddText("ApiURL", apiURL, maxParts);
+            AddText("ApiBaseURL", apiBaseURL, maxParts);
             // Year through milliseconds as 17 digits with no separators.
             ParamsDebug.Add("ApiCallStart", ApiCallStart.ToString("yyyyMMddHHmmssfff"));
             ParamsDebug.Add("ApiCallEnd", ApiCallEnd.ToString("yyyyMMddHHmmssfff"));
             // Elapsed milliseconds as text. An end 1.5 s after the start gives "1500", and an end
             // before the start gives a negative value.
             ParamsDebug.Add("ApiCallDuration", (ApiCallEnd - ApiCallStart).TotalMilliseconds.ToString());
-            ParamsDebug.Add("ApiCallResult", ApiCallResult.Substring(0, Math.Min(ApiCallResult.Length, 100)));
-            ParamsDebug.Add("ResumeData", resumeData.Substring(0, Math.Min(resumeData.Length, 100)));
+            AddText("ApiCallResult", ApiCallResult, maxParts);
+            AddText("ResumeData", resumeData, maxParts);
         }
 
         public IDictionary<string, string> ParamsDebug { get; }
+
+        // The first part always goes under the plain key, even when the text is empty. Further
+        // parts go under the key followed by 2, 3 and so on: with maxParts 3, a URL of 250
+        // characters fills "ApiURL", "ApiURL2" and "ApiURL3". Text beyond the last part is dropped.
+        private void AddText(string key, string value, int maxParts)
+        {
+            ParamsDebug.Add(key, value.Substring(0, Math.Min(value.Length, MaxValueLength)));
+            for (var part = 2; part <= maxParts; part++)
+            {
+                var start = (part - 1) * MaxValueLength;
+                if (start >= value.Length)
+                {
+                    break;
+                }
+                ParamsDebug.Add(key + part, value.Substring(start, Math.Min(value.Length - start, MaxValueLength)));
+            }
+        }
     }
 }
